The loopback listener treats the first request it receives as the login result, whatever that request is. A stray request to the redirect port, such as a browser asking for a favicon or an address typed by hand, ends the login with a URL that has no code and no error. Only the real authorization redirect should end the wait. Other requests should be turned away while the same 60-second limit keeps running.

Today, `WaitForCallback` starts the listener, opens the browser and calls `httpListener.GetContextAsync()` once. It races that call against a 60-second `Task.Delay`, and whichever request completes the context task is final. The success page goes to that request, the listener stops, and `context.Request.Url` is returned. Nothing checks that the request is the authorize redirect. The prefix is the redirect URI with a trailing slash, so any path under it matches. For example, a request to `/favicon.ico` with no query that arrives first becomes the return value, and the caller then has nothing to exchange. The code already relies on the query carrying either a code or an error, so that rule is a sound test for "this is the redirect".

I want to keep accepting requests in a loop until one carries a non-empty `code` or `error` query parameter. I read these through `HttpListenerRequest.QueryString` in a small private helper. Any other request gets a 404 and is closed, and the loop waits for the next one. I prefer this to filtering on the path. The redirect URI can carry its own path, and the trailing slash is normalised only for the prefix, so matching the path would be brittle. The query rule also follows the OAuth response shape directly.

The timeout needs care. The delay task is created once, before the loop, and every iteration races against that same task. A series of stray requests therefore cannot stretch the user's 60 seconds. When the delay wins, the behaviour stays as it is now: the listener stops, the warning is logged, and `CloudMigrationToolException` with `APIUnauthenticated` is thrown. Once a real response arrives, the loop exits, the delay is cancelled, and the existing code writes the success page and returns the URL. An `?error=access_denied` redirect still counts as the response and is still returned for the caller to interpret, so callers see no difference for real redirects. The file header says the first request within 60 seconds is answered, and the comments around the awaited context talk about "the first one", so both have to be reworded.

Here are two examples. A request to `http://localhost:8080/favicon.ico` that arrives before the redirect ends the method today and returns that URL. With the loop in place, it gets a 404 and the method keeps waiting. A later `http://localhost:8080/?code=abc` then gets the success page and is returned. A bare `http://localhost:8080/` with no query is likewise ignored. If only stray requests arrive for 60 seconds, the timeout exception is thrown as before.

A test should cover several cases. Requests without `code` or `error` get a 404. The first qualifying request is the one returned. An `error` redirect is returned unchanged. Repeated stray requests do not reset the 60-second budget.

@@ -1,9 +1,9 @@
 /*
  * Runs the browser half of an OAuth authorization-code login with PKCE. A local HttpListener is
  * started on the redirect URI before the system browser is sent to the authorize URL, so it is
- * already listening when the redirect comes back. The first request that reaches the listener
- * within 60 seconds is answered with a self-contained HTML success page. That request's URL, whose
- * query carries either the code or an error, is returned to the caller to parse and exchange.
+ * already listening when the redirect comes back. The first request within 60 seconds whose query
+ * carries either the code or an error is answered with a self-contained HTML success page; any other
+ * request gets a 404 and listening goes on. That request's URL is returned to the caller to parse.
  * Scopes are chosen by comparing the client id with the configured MigrationToolOpenId value.
  */
 using Microsoft.Extensions.Logging;
@@ -127,26 +127,41 @@
             // only way back into this method is the redirect to the listener.
             Process.Start(authProcess);
 
-            // Listen for the authorization response
-            var contextTask = httpListener.GetContextAsync();
-
-            // Await either the context task or a timeout
-            if (await Task.WhenAny(contextTask, Task.Delay(HttpListenerTimeoutInSeconds * 1000, timeoutCancellationTokenSource.Token)) != contextTask)
+            // Listen for the authorization response; one delay covers all requests, so ignored
+            // requests do not extend the time the user has to sign in.
+            var timeoutTask = Task.Delay(HttpListenerTimeoutInSeconds * 1000, timeoutCancellationTokenSource.Token);
+            HttpListenerContext context;
+            while (true)
             {
-                // Stop the loopback server
-                httpListener.Stop();
-                // Reached when the 60-second delay finishes first; the listener is stopped, the
-                // pending GetContextAsync is abandoned, and the caller gets an authentication
-                // error instead of a URL.
-                _logger.LogWarning("Timed out waiting for login to complete");
-                throw new CloudMigrationToolException(Resources.API_AuthenticationError, MigrationToolErrorCode.APIUnauthenticated);
+                var contextTask = httpListener.GetContextAsync();
+
+                // Await either the context task or a timeout
+                if (await Task.WhenAny(contextTask, timeoutTask) != contextTask)
+                {
+                    // Stop the loopback server
+                    httpListener.Stop();
+                    // Reached when the 60-second delay finishes first; the listener is stopped, the
+                    // pending GetContextAsync is abandoned, and the caller gets an authentication
+                    // error instead of a URL.
+                    _logger.LogWarning("Timed out waiting for login to complete");
+                    throw new CloudMigrationToolException(Resources.API_AuthenticationError, MigrationToolErrorCode.APIUnauthenticated);
+                }
+
+                context = await contextTask;
+                if (IsAuthorizationResponse(context.Request))
+                {
+                    break;
+                }
+
+                // Requests without a code or an error, such as a favicon lookup, are not the redirect
+                _logger.LogTrace("Ignoring request to {Url} without an authorization response", context.Request.Url);
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
             }
 
-            // Stop listening for requests after handling the first one
+            // End the timer now that the authorization response has arrived; context holds the
+            // one request that is answered with the success page.
             timeoutCancellationTokenSource.Cancel();
-            // The delay is cancelled first to end the timer; contextTask has already completed
-            // here, so this await only unwraps the context of the one request that is handled.
-            var context = await contextTask;
 
             // Send back a completion page
             var response = context.Response;
@@ -173,6 +188,16 @@
 
             // Return the callback URL so that the caller can extract the authorization code
             return context.Request.Url;
+        }
+
+        /// <summary>
+        /// The authorize endpoint redirects with either a code or an error in the query string;
+        /// any other request reaching the listener is not the login result.
+        /// </summary>
+        private static bool IsAuthorizationResponse(HttpListenerRequest request)
+        {
+            var query = request.QueryString;
+            return !string.IsNullOrEmpty(query["code"]) || !string.IsNullOrEmpty(query["error"]);
         }
 
         /// <summary>
